The dialog helper that the window tests use clicks Yes on every message box, so only the path where the user agrees is ever exercised. Nothing checks what happens when the user declines. Declining the delete confirmation should keep the filter, and declining the save question when edit mode is turned off should leave the saved filter unchanged. Both are everyday choices, and a regression there would silently lose or change saved filters. The tests should be able to answer a confirmation with No, and should cover these two declined paths alongside the existing accepted ones.

Today Answer runs an action with a Windows Forms timer ticking every 50 ms on the UI thread. On each tick it walks the open forms and skips the main window, hidden forms and forms it has already handled. It fills an InputNameForm with the given name and picks a folder in a SelectFolderListForm. For anything else it reads msgbox_text, records the text and clicks the button labelled Yes, or OK if there is no Yes. The doc comment states the same: every message box is answered Yes (or OK). There is no way for a test to say no.

That is the gap. Two window tests go through a yes/no question. QuickSearchSavedAsFilterAndEdited turns edit mode off and gets MESSAGE_SAVE_SEARCHCONDITION. FilterDeletedAfterConfirmationIsGoneAtExit gets MESSAGE_DELETE_FILTER. In both the helper agrees, so the tests show that agreeing saves or deletes. Whether declining really leaves things alone is never checked. Those are the cases where a bug costs a user data: a filter deleted anyway, or an edit written despite No.

I want the smallest change to the helper that lets a test choose its answer. I'll add an optional bool parameter after name that defaults to true. Every existing call passes either just the action or the action and a name positionally, so all of them keep compiling and keep answering Yes. New calls pass yes: false by name. Inside the tick handler the label to look for becomes "Yes" or "No" depending on that flag. The OK fallback stays, so a box that offers only OK is still dismissed either way. That matters because some information boxes may appear during a declined action, and the test should not hang on them.

I thought about passing the label as a string, such as "No" or "Cancel", so any button could be pressed. The confirmations here are yes/no questions, and the existing lookup already strips the mnemonic ampersand from "Yes". A bool keeps call sites readable and stops a test from asking for a label no box has. If a Cancel case comes up later, the parameter can be widened then. A separate helper for declining would copy the whole tick loop for a one-word difference, so I'm not doing that either.

The flag is captured by the tick delegate, which is fine. It is read on the UI thread during the modal loop of the same Answer call that received it. It never changes while the timer runs. Because the timer is disposed as soon as code() returns, a later dialog from another step is not answered with a stale choice.

The messages list still records every box text whichever button is pressed. The declined tests can then assert that the confirmation was actually shown, and was not skipped by some early return. This is the same way the accepted tests pin the question. It also guards against a declined test passing for the wrong reason, for example because the delete command did nothing at all.

The first new case mirrors the accepted edit test. I save the quick text "plan" as the filter "plans", select Nodes[1], choose the edit menu item and check that the quick box shows "plan" again. Then I change the text to "report" and uncheck the edit button with yes: false. The expected message list is exactly one entry, Res.GetString("MESSAGE_SAVE_SEARCHCONDITION"), the same text the accepted test expects. Afterwards SavedFilters() reloads the settings from disk, and the single where row of "plans" must still hold "plan". Under the current helper this scenario cannot be written: the unchecking would be answered Yes and the file would hold "report".

The second case mirrors the delete test. WithMainForm gets the "plans" filter, built from the quick condition "plan", so the tree has the folder node and the filter node. With Nodes[1] selected, the delete menu item is clicked with yes: false. The message list must be exactly string.Format(Res.GetString("MESSAGE_DELETE_FILTER"), "plans"). Then the tree must still hold two nodes, and the second must read "plans". The rename test already shows the saved filter name follows the node text, so that assertion should hold. Finally the exit command writes the filters. SavedFilters() must return the single name "plans", where the accepted test expects an empty list.

Take the delete action as an example. Under the present helper the box shows MESSAGE_DELETE_FILTER with "plans", Yes is clicked, the tree drops to one node, and exit saves zero filters. With yes: false the same box and text appear but No is clicked. The tree probably keeps both nodes, and exit saves ["plans"]. For the edit example the present helper leaves "report" in the file. With yes: false, "plan" should remain. That assumes the window, when declined, leaves edit mode without writing the changed text back, which still has to be checked against MainForm's behaviour. If it does something else, the test will show it.

There are a few edge cases. If a declined action opened a box with neither Yes nor No nor OK, First would throw, exactly as it does for the accepted path today. That is acceptable, because it fails loudly rather than hanging. The seen set still keeps each dialog answered only once. The wait dialog of a search, which has no msgbox_text, is still skipped and closes by itself.

Some comments need mending with the helper. The class header says Answer "clicks through any dialogs". That stays true, but I'll say it answers Yes unless a test asks for No. The doc comment on Answer currently promises Yes for every message box, which becomes false, so it will describe the new choice. The comment by the button lookup will explain the Yes/No choice and the OK fallback. The existing tests' comments that say "Answer clicks Yes" remain accurate because they use the default.

No existing assertion is loosened or removed, and no existing call changes. The new parameter has a default, so the helper's behaviour for current tests is identical. The two new facts pin the declined outcomes on disk through SavedFilters. That is stronger than checking only in-memory state, because it is what a user would find after restarting the program.

@@ -4,7 +4,8 @@
  * built through SearchDetailPanel just as the window builds them, gathered by Search into a
  * WindowsSearch, and executed by Run; Names sorts the results so the expected arrays have a fixed
  * order. Tests that need the main window go through WithMainForm, and Answer clicks through any
- * dialogs the tested action opens. The static MainForm settings are shared by every test, so the
+ * dialogs the tested action opens, answering Yes unless a test asks it to answer No. The static
+ * MainForm settings are shared by every test, so the
  * constructor rebuilds them each time.
  */
 using System;
@@ -192,10 +193,10 @@
 
         /// <summary>
         /// Runs code; an InputNameForm it opens is given name, the folder picker picks the subfolder name of the
-        /// first pair, every message box is answered Yes (or OK).
+        /// first pair, every message box is answered Yes, or No when yes is false (a box with only OK gets OK).
         /// Returns the message texts.
         /// </summary>
-        private static List<string> Answer(Action code, string name = null)
+        private static List<string> Answer(Action code, string name = null, bool yes = true)
         {
             List<string> messages = new List<string>();
             // Tick fires every 50 ms, and a dialog can still be open on the next tick; the set
@@ -229,7 +230,10 @@
                         string text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
                         if (text == null) continue;
                         messages.Add(text);
-                        (f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes")
+                        // A question gets the answer the test asked for; a box that only informs
+                        // has no Yes or No and is closed with OK either way.
+                        string answer = yes ? "Yes" : "No";
+                        (f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer)
                             ?? f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK")).PerformClick();
                     }
                 };
@@ -535,6 +539,27 @@
                 Assert.Equal(new[] { Res.GetString("MESSAGE_SAVE_SEARCHCONDITION") },
                     Answer(() => Field<ToolStripButton>(form, "toolStripButton_Edit").Checked = false));
                 Assert.Equal("report", SavedFilters().Single(f => f.Name == "plans").WhereList.Single().Value);
+            });
+        }
+
+        [Fact]
+        public void QuickSearchEditDeclinedKeepsTheSavedText()
+        {
+            WithMainForm(form =>
+            {
+                ToolStripTextBox quick = Field<ToolStripTextBox>(form, "toolStripTextBox_Quick");
+                quick.Text = "plan";
+                Assert.Empty(Answer(() => Field<ToolStripButton>(form, "toolStripButton_Save").PerformClick(), "plans"));
+
+                form.SMTreeView.SelectedNode = form.SMTreeView.Nodes[1];
+                Field<ToolStripMenuItem>(form, "contextMenuItem_Edit_Filter").PerformClick();
+                Assert.Equal("plan", quick.Text);
+                quick.Text = "report";
+                // The same question is asked when edit mode is turned off; Answer clicks No, so
+                // the file still holds the text saved before the edit.
+                Assert.Equal(new[] { Res.GetString("MESSAGE_SAVE_SEARCHCONDITION") },
+                    Answer(() => Field<ToolStripButton>(form, "toolStripButton_Edit").Checked = false, yes: false));
+                Assert.Equal("plan", SavedFilters().Single(f => f.Name == "plans").WhereList.Single().Value);
             });
         }
 
@@ -578,5 +603,24 @@
                 Assert.Empty(SavedFilters());
             }, ws);
         }
+
+        [Fact]
+        public void FilterKeptWhenDeletionIsDeclined()
+        {
+            WindowsSearch ws = Search(SearchDetailPanel.CreateSearchCondition(null, null, null, "plan"));
+            ws.Name = "plans";
+            WithMainForm(form =>
+            {
+                form.SMTreeView.SelectedNode = form.SMTreeView.Nodes[1];
+                // The same confirmation appears; Answer clicks No, so the filter node stays after
+                // the folder node and exit saves the filter unchanged.
+                Assert.Equal(new[] { string.Format(Res.GetString("MESSAGE_DELETE_FILTER"), "plans") },
+                    Answer(() => Field<ToolStripMenuItem>(form, "contextMenuItem_Delete_Filter").PerformClick(), yes: false));
+                Assert.Equal(2, form.SMTreeView.Nodes.Count);
+                Assert.Equal("plans", form.SMTreeView.Nodes[1].Text);
+                Field<ToolStripMenuItem>(form, "mainMenuItem_Exit").PerformClick();
+                Assert.Equal(new[] { "plans" }, SavedFilters().Select(f => f.Name).ToArray());
+            }, ws);
+        }
     }
 }
